Every test in the enemy tests stops its game with a `Game.Stop(engine)` as its last line. When an assertion fails, the test throws before it gets there, so the game and its form stay open. The enemies, player and mesh are shared statics, so the next test may start on top of that leftover game. One real failure can then show up as a string of unrelated ones. Each test's game should be stopped exactly once, whether it passes, fails or throws, and the checks themselves should stay as they are.

Each test has the same shape. It obtains an engine, either with `var engine = Game.StartSolo("donjon.map")` or through `Fresh(out var engine)`. Then come frames, clicks and assertions, and the last statement is `Game.Stop(engine);`. That call is only reached when everything before it succeeds. An xUnit assertion that fails throws, so the stop is skipped in exactly the case where it matters most: when something is already wrong.

Here is one example. In the test that hits a selected kamikaze with X, suppose the first blow misses because the selection was not made. `Assert.Equal(80, kamikaze.Life.actuel)` then sees 100 and throws. The test ends there. The game it started is never stopped, and the form and device it opened are probably still alive.

That is a problem because the state these tests look at is shared. Enemies, the mesh and the player all live in `u_engine.Units.u_engine`. `Fresh` even overwrites `myplayer` and `myennemis` by hand. The next test in the class starts a new game while the old one is still open. Whatever that does to the statics, timers or window, the next test's results no longer depend only on its own setup. One failing assertion can turn into several failures that are hard to read, and they point away from the real cause.

The fix needs a single place that always stops the current test's game after the test, however the test ends. xUnit already gives such a place. It creates a new instance of the test class for every test, and if the class implements `System.IDisposable`, it calls `Dispose` on that instance after the test, even when the test threw. So the engine should become an instance field. Each test assigns it instead of declaring a local, and `Dispose` calls `Game.Stop` on it.

I considered two other ways and turned both down. The first is a `try`/`finally` around every test body. That reindents every line of every test and repeats the same `finally` eight times. It would also be easy to forget in the next test someone adds. The second is a helper that takes the test body as a lambda and starts and stops the game around it. That changes every test's shape as well, and it makes failures harder to follow in the stack trace. The field plus `Dispose` keeps each test body nearly as it is: the only change in a test is `var engine =` becoming `engine =`, or `out var engine` becoming `out engine`, and the trailing `Game.Stop(engine);` going away.

Passing a field as an `out` argument is legal C#, so `Fresh(out engine)` assigns the field directly. Calls such as `Fresh(out engine).recu_tab(1)[0]` keep working unchanged. Inside the tests, every later use of `engine` binds to the field, since no local of that name is left. The helpers that take an engine as a parameter keep their parameter name. Where they are static, they cannot see the instance field anyway, so nothing in them changes meaning.

The explicit `Game.Stop(engine);` lines at the end of the tests must go, not stay next to `Dispose`. Otherwise a passing test would stop its game twice, once at its last line and once in `Dispose`. I cannot be sure `Game.Stop` tolerates that, and it probably tears down the form and device. With `Dispose` as the only caller, every test stops its game exactly once, whether it passes or fails.

The field can be null in `Dispose`. If `Game.StartSolo` or `Game.Start` inside `Fresh` throws before returning, nothing was assigned. Calling `Game.Stop(null)` would then probably throw from `Dispose`. xUnit would report that second exception next to the real one and muddy the report. So `Dispose` stops the engine only when the field holds one, and a failure during startup is reported on its own.

The order of events inside a test stays the same. The assertions, waits, frames and clicks all run exactly as before. The only thing that moves is the teardown, which now happens right after the test method returns or throws instead of on its last line. For a passing test the visible effect is nil: the game is stopped at the same point in time, just called from a different place.

A second example is `AKamikazeBlowsUpOnlyWithinFiveCells`. Today, if `(5, 7)` were wrongly counted as within range, `Assert.Equal(life, Game.Player.carac.Life.actuel)` would throw. The `Fresh` game would then remain open, and the next test in the class would start its own game on top of it. With the change, `Dispose` stops the `Fresh` game of the failing test first. The next test then starts from a closed game, and its own assertions judge only its own setup.

Only this class changes. Other test classes that share these statics may have the same weakness, but that is their own matter. I add comments on the class and on `Dispose` that say why the game is stopped there: a later reader should not put `Game.Stop(engine);` back at the end of a new test and stop the game twice.

As for what a test could pin down: the direct behaviour here, that a failed assertion no longer leaks the game, is hard to assert from inside the same test. The useful evidence is that each test now passes or fails on its own. A deliberately broken assertion in one test should leave the others' results unchanged, and no test body calls `Game.Stop` any more.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The enemies (C_ennemis, C_ennemi) as c_engine.render runs them each frame (appel_champ) and the player fights them.
-public class EnemyTests
+// Disposable so that the game each test starts is stopped even when one of its assertions fails.
+public class EnemyTests : System.IDisposable
 {
     static u_ia.C_ennemis Enemies => u_engine.Units.u_engine.myennemis;
     static u_mesh.c_mesh Mesh => u_engine.Units.u_engine.mymesh;
@@ -64,10 +65,22 @@
         return Enemies;
     }
 
+    // The game of the running test, set by Game.StartSolo or Fresh. xUnit builds one instance
+    // per test, so each test has its own.
+    u_engine.c_engine engine;
+
+    // xUnit calls this after each test, whether its assertions passed or threw, so the game it
+    // started is stopped exactly once and the next test never runs on top of it. Tests therefore
+    // do not call Game.Stop themselves. The engine is null when starting the game itself failed.
+    public void Dispose()
+    {
+        if (engine != null) Game.Stop(engine);
+    }
+
     [Fact]
     public void ASpyThatSeesThePlayerFleesAndTheKamikazesComeAroundHim()
     {
-        var engine = Game.StartSolo("donjon.map");
+        engine = Game.StartSolo("donjon.map");
         SpyFacesThePlayer();
         Run(engine, 3000);
         // Three seconds of frames must bring at least one kamikaze next to (1, 1), diagonals
@@ -75,24 +88,22 @@
         Assert.Contains(Enemies.recu_tab(2), k => Distance(k, 1, 1) == 1);
         RunUntilMoved(engine, Enemies.recu_tab(1)[0], (2, 6));
         Assert.NotEqual((2, 6), (Enemies.recu_tab(1)[0].emplacement.x, Enemies.recu_tab(1)[0].emplacement.y));
-        Game.Stop(engine);
     }
 
     [Fact]
     public void AKamikazeChasesThePlayerAndBlowsUp()
     {
-        var engine = Game.StartSolo("donjon.map");
+        engine = Game.StartSolo("donjon.map");
         int life = Game.Player.carac.Life.actuel;
         Assert.True(Run(engine, 4500, "mesh meshes\\carre.x"));
         Run(engine, 100);
         Assert.True(Game.Player.carac.Life.actuel < life);
-        Game.Stop(engine);
     }
 
     [Fact]
     public void AWarriorWalksItsRoundAndOnceAttackedAttacksThePlayer()
     {
-        var engine = Game.StartSolo("donjon.map");
+        engine = Game.StartSolo("donjon.map");
         var start = (Enemies.recu_tab(3)[0].emplacement.x, Enemies.recu_tab(3)[0].emplacement.y);
         // Kind 2 becomes an empty array, so no kamikaze is left to change the player's life that
         // is measured below.
@@ -110,26 +121,24 @@
         int life = Game.Player.carac.Life.actuel;
         Run(engine, 3500);
         Assert.True(Game.Player.carac.Life.actuel < life);
-        Game.Stop(engine);
     }
 
     [Fact]
     public void AClickOnAnEnemySelectsItAndTheHudShowsItsLife()
     {
-        var engine = Game.StartSolo("donjon.map");
+        engine = Game.StartSolo("donjon.map");
         Select(engine, 2);
         Assert.True(Game.Player.selection_pos.exist);
         Assert.Equal("Kamikaze", Game.Player.selection_pos.EnemyKind);
         string frame = Game.Render(engine);
         Assert.Contains(" Kamikaze", frame);
         Assert.Contains(" 100 %", frame);
-        Game.Stop(engine);
     }
 
     [Fact]
     public void XHitsTheSelectedEnemyAndAKillGivesExperienceAndALevel()
     {
-        var engine = Game.StartSolo("donjon.map");
+        engine = Game.StartSolo("donjon.map");
         var kamikaze = Select(engine, 2);
         // The 2.1 s waits let the attack timer run out before each X.
         System.Threading.Thread.Sleep(2100);
@@ -147,14 +156,13 @@
         Assert.False(Game.Player.selection_pos.exist);
         Assert.Equal("none", Mesh.map1[0][kamikaze.emplacement.x][kamikaze.emplacement.y]._type);
         Assert.Equal((2, 10, 150), (Game.Player.carac.niveau.actuel, Game.Player.carac.Experience.actuel, Game.Player.carac.Experience.stuff));
-        Game.Stop(engine);
     }
 
     // The spy at (2, 6) starts facing left (orientation 1): it sees the left of its row, not its right nor above it.
     [Fact]
     public void ASpySeesOnlyWhatIsInItsViewCone()
     {
-        var spy = Fresh(out var engine).recu_tab(1)[0];
+        var spy = Fresh(out engine).recu_tab(1)[0];
         Assert.False(spy.traitement(0, 10, 10, 5, 6, ref Mesh.map1, ref Mesh.map2, false));
         Assert.False(spy.traitement(0, 10, 10, 2, 1, ref Mesh.map1, ref Mesh.map2, false));
         Assert.True(spy.traitement(0, 10, 10, 0, 7, ref Mesh.map1, ref Mesh.map2, false));
@@ -163,13 +171,12 @@
         var seen = Enemies.recu_tab(1)[0].traitementres(0, 10, 10, players, ref Mesh.map1, ref Mesh.map2);
         // rang 2 is the index of (0, 7), the only player of the three inside the cone.
         Assert.Equal((true, 2), (seen.Seen, seen.rang));
-        Game.Stop(engine);
     }
 
     [Fact]
     public void AKamikazeBlowsUpOnlyWithinFiveCells()
     {
-        var kamikaze = Fresh(out var engine).recu_tab(2).First(k => k.emplacement.x == 5 && k.emplacement.y == 2);
+        var kamikaze = Fresh(out engine).recu_tab(2).First(k => k.emplacement.x == 5 && k.emplacement.y == 2);
         int life = Game.Player.carac.Life.actuel;
         // The 4.1 s wait lets the kamikaze's timer run out before the first call.
         System.Threading.Thread.Sleep(4100);
@@ -183,13 +190,12 @@
         Game.Player.suicide(10, 5, 6, 5, 6);
         // With armour 0 the 10 of suicide all count: life - 5 - 10.
         Assert.Equal(life - 15, Game.Player.carac.Life.actuel);
-        Game.Stop(engine);
     }
 
     [Fact]
     public void EachKindTakesItsDamageAndGivesItsExperience()
     {
-        Fresh(out var engine);
+        Fresh(out engine);
         foreach (var (kind, name, damage, experience) in new[] { (1, "Espion", 50, 10), (2, "Kamikaze", 20, 40), (3, "Ennemi dynamique", 25, 30) })
         {
             var tab = Enemies.recu_tab(kind);
@@ -202,6 +208,5 @@
             Game.Player.AttackEnemy(ref Mesh.map1, ref Mesh.map2, ref tab);
             Assert.Equal(xp + experience, Game.Player.carac.Experience.actuel);
         }
-        Game.Stop(engine);
     }
 }
